The enemy-count picker on the AI settings panel has no upper bound. The Add button keeps raising the count for as long as it is pressed, and the lower bound of one is written into the Reduce check. A scene cannot cap how many enemies a player may ask for, or require a minimum. A saved count that lies outside a newly chosen range is also shown and saved as it is. Each scene should be able to set a minimum and a maximum enemy count. Both buttons and any loaded value should respect them. By default, the panel should behave exactly as it does now.

Right now the AddBtn branch in ResponseShowQAiCountSettingBtn always runs `++count` and writes the result to countLabel. The comment above it says plainly that there is no upper limit. The ReduceBtn branch only runs while `count > 1`, so one is the floor, and it is a literal in the condition. ShowQAiCountSetting copies competitiveModeGCount, sniperModeGCount or knifeModeGCount into count with no check at all. When OKBtn is pressed, that value goes straight into the matching save call and into GameData.terroristsCount. Nothing in the panel stops a huge count from being chosen, and nothing fixes an out-of-range count that was saved earlier.

The panel is built in code. The scene sets countLabel and btnBgs on the controller and starts the label at "6". The natural way to give a scene control is two public int fields on the component, minCount and maxCount, which a scene or the inspector can set the same way. For compatibility, minCount defaults to 1 and maxCount defaults to 0, where zero or less means no upper limit. With those defaults, a scene that sets neither field keeps today's behaviour: Add is unbounded and Reduce stops at one.

I want one place that defines the allowed range. A small private ClampCount(int) caps the value at maxCount when maxCount is above zero, then raises it to at least Mathf.Max(1, minCount). That keeps the existing rule that there is always at least one enemy, even if a scene sets minCount to zero or below. If a scene sets the limits so they cross, for example minCount 3 and maxCount 2, the lower limit is applied last and wins, so the result is 3. That is the less surprising failure: a game with more enemies than asked, not a game with none. Mathf comes from UnityEngine, which the file already imports.

Both buttons use that helper rather than their own comparisons. Add increments only when `ClampCount(count + 1) > count`, and Reduce decrements only when `ClampCount(count - 1) < count`. I could have written `count < maxCount` and `count > minCount` directly. That would repeat the "zero means unlimited" rule and the floor of one in a second place, and the two could drift apart. Using one helper also settles crossed limits the same way everywhere. For min 3 and max 2 with count 3, neither button moves the value.

Take the defaults with count 1. Reduce computes ClampCount(0), which is 1; that is not below 1, so nothing happens, as with the old `count > 1`. With count 2, ClampCount(1) is 1, so count becomes 1 and the label reads "1". Add with count 50 gives 51, exactly as before. With maxCount 8 and count 8, Add computes ClampCount(9), which is 8. The condition fails and the label stays at "8", where today it would read "9".

ShowQAiCountSetting also needs the clamp, after the mode switch. A count saved before a scene lowered maxCount, for example 20 with a new maximum of 10, would otherwise appear on the panel. OKBtn would then save it again and copy it into terroristsCount. After the switch, I compute the clamped value. Only if it differs do I overwrite count and rewrite countLabel, so a value already in range leaves the label exactly as the switch set it. For a mode outside the three cases, count keeps its previous value. Clamping it does no harm, because that value came from the same buttons. Since OKBtn saves whatever count holds, the saved settings are then within range as well.

Some comments have to change with this. The "no upper limit" comment on AddBtn becomes false and must describe the new limits. The new fields and the helper get doc comments that explain zero as "unlimited", the floor of one, and the crossed-limit rule. The count field, the hardLevel logic, the OKBtn branch and the Messenger wiring stay as they are.

A test should pin down four things. With default fields, Add is unbounded and Reduce stops at 1. With maxCount 8, Add holds at 8 and the label stays "8". With minCount 3, Reduce holds at 3. Opening the panel with a stored count of 20 and maxCount 10 shows "10", and after OKBtn the mode's saved count and terroristsCount are 10.

@@ -20,6 +20,14 @@
 	/// The count starts at 6 until ShowQAiCountSetting loads the saved count for the current mode.
 	/// </summary>
 	int count = 6;
+	/// <summary>
+	/// The smallest enemy count the panel allows. Values below one are treated as one.
+	/// </summary>
+	public int minCount = 1;
+	/// <summary>
+	/// The largest enemy count the panel allows. Zero or less means there is no upper limit.
+	/// </summary>
+	public int maxCount = 0;
 	//btnbgs=2*hardleve,2*hardlevel+1
 	public GameObject[] btnBgs;//=2n
 	
@@ -89,11 +97,31 @@
 			Messenger<bool>.Broadcast("ShowQMap",false);
 			
 		}else if("AddBtn".Equals(btnname)){
-			// The count has no upper limit here; Reduce stops at one enemy.
-			countLabel.text = string.Empty + (++count);
-		}else if("ReduceBtn".Equals(btnname) && count > 1){
-			countLabel.text = string.Empty + (--count);
+			// Add stops at maxCount when one is set; Reduce stops at minCount, and never goes
+			// below one enemy.
+			if(ClampCount(count + 1) > count){
+				countLabel.text = string.Empty + (++count);
+			}
+		}else if("ReduceBtn".Equals(btnname)){
+			if(ClampCount(count - 1) < count){
+				countLabel.text = string.Empty + (--count);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings a count into the allowed range. The lower limit is minCount but never below one, and
+	/// the upper limit is maxCount when it is above zero. If the two limits cross, the lower one wins.
+	/// </summary>
+	int ClampCount(int value){
+		if(maxCount > 0 && value > maxCount){
+			value = maxCount;
+		}
+		int lowest = Mathf.Max(1, minCount);
+		if(value < lowest){
+			value = lowest;
+		}
+		return value;
 	}
 	
 	/// <summary>
@@ -122,6 +150,14 @@
 				break;
 		}
 		
+		// A saved count may lie outside the current limits, for example after maxCount was
+		// lowered, so it is brought back into range before the panel shows it.
+		int clamped = ClampCount(count);
+		if(clamped != count){
+			count = clamped;
+			countLabel.text = string.Empty+count;
+		}
+		
 		for(int i = 0 ; i < 4 ; i ++)
 		{
 				if( i == hardLevel ){
